Enemy experience rows keep their group number and level as text, so every caller that wants them in level order has to parse the values first. Comparing them as they stand puts level 10 ahead of level 2. Let callers sort a list of these rows by group and then by level, both as numbers, without doing their own parsing. Two rows with the same group and level should still come out in a predictable order, decided by id. A value that is not a whole number must not break the sort; it belongs after the numeric ones. Stored data stays as it is.

The row type holds everything as text, and its own opening comment says that callers must parse Level and the other figures before comparing or summing them. For sums that is a fair division of work. For ordering it is awkward, because an experience table is naturally read by level inside a group, and the type offers nothing that does so. Each place that needs the order has to rebuild it, and the shortest way to write it, comparing the two strings, compiles without complaint and gives the wrong answer.

The cause is the column type. In the schema, group_no and level are declared TEXT, exactly like id. Take two rows of group "1", one with level "2" and one with level "10". Compared as strings, "10" sorts first, since the character 1 comes before 2. With the new compareByLevel, the groups tie, the levels parse to 10 and 2, and comparing the "10" row with the "2" row gives a positive result, so level 2 comes first. The group column has the same trap: "12" against "3" is the wrong way round as text and right once both are numbers.

Declaring those columns as integers would look more direct, but the stored table and whatever data already sits in it probably depend on the present form, and the string properties would have to follow. I leave the schema declarations and the properties alone and add a comparison beside them. A static method taking two rows fits the Comparison delegate, so a caller can hand it straight to List.Sort. I prefer that to implementing IComparable, which would declare one natural order for the type and quietly affect any code that asks for a default comparison.

The parsing uses long, because the parsed counterpart of this row already reads Id, GroupNo and Level as 64-bit integers, and the two views should agree on what a level is. I parse with the invariant culture and the integer style so that the result does not shift with the player's locale. This needs System.Globalization among the usings.

Ties matter more than they first seem to. Only id is the primary key, and the schema comment says outright that nothing makes a group_no/level pair unique. List.Sort is not a stable sort, so two rows at group "1", level "5" could land in either order if the comparison returned zero for them. Falling back to id settles it: ids "8" and "31" put "8" first, whichever order they arrive in. I add a sentence to that schema comment, since it is where a reader learns that such pairs can exist.

Text that does not parse needs a definite place as well. Throwing from inside a comparison would make List.Sort fail for the whole list because of one bad row. Treating bad text as zero would mix it in with genuine levels. Instead, a value that parses goes before one that does not, so level "5" precedes an empty level, a null one, or "1.5", which the integer style rejects. When neither side parses, an ordinal string comparison decides, and it accepts null. Numbers form one block and everything else a second, so the order stays consistent across any three rows, which the sort relies on.

One small limit remains: the ids "7" and "07" parse to the same number, so two rows that differ only in that way still compare as equal. I accept that, because ids are probably written in a single form. The comparison also expects real rows on both sides; a null entry in the list is a caller's mistake and fails as one.

The opening comment has to change with this. Its advice to parse before comparing no longer holds for level order, and its mention of all five methods is out of date once there are more, so it should name the ones that repeat the column names. Tests should pin down "2" before "10" for both group and level, group taking precedence over level, the id fallback with the input in both orders, and empty, null and "1.5" levels sorting after numeric ones without an exception.

@@ -2,12 +2,14 @@
  * Maps one row of the enemy_exp table onto string properties: thirteen TEXT columns, with id as
  * primary key. createEnemyExp fills an instance from a key/value map, and deserialize fills one
  * from a Hashtable. serialize and createTable turn it back into a Column list or a dictionary.
- * Level, Exp, TotalExp, Hp, Atk, Def, Mdef and Speed are all text, so callers must parse them
- * before comparing or summing. The same column names are written out in all five methods and must
- * be kept in step.
+ * Level, Exp, TotalExp, Hp, Atk, Def, Mdef and Speed are all text. compareByLevel orders rows by
+ * numeric group and level; for any other comparison or sum, callers must parse the text first.
+ * The same column names are written out in createEnemyExp, setSchema, serialize, deserialize and
+ * createTable and must be kept in step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ModelsUtil;
 using UnityLibs;
 
@@ -60,7 +62,7 @@
 		{
 			var SchemaList = new List<Schema>();
 			// Only id is the primary key. group_no and level are ordinary TEXT columns, so nothing
-			// here makes a group_no/level pair unique.
+			// here makes a group_no/level pair unique. compareByLevel settles such ties by id.
 			SchemaList.Add(new Schema("TEXT", "id", Schema.Attribute.Primary_Key));
 			SchemaList.Add(new Schema("TEXT", "group_no"));
 			SchemaList.Add(new Schema("TEXT", "level"));
@@ -122,6 +124,24 @@
 		}
 
 		/// <summary>
+		/// Orders rows by group, then level, then id, each compared as a number, so level "2" comes
+		/// before level "10". Can be passed directly to List.Sort.
+		/// </summary>
+		public static int compareByLevel(EnemyExp left, EnemyExp right)
+		{
+			int result = compareNumericText(left.GroupNo, right.GroupNo);
+			if (result == 0)
+			{
+				result = compareNumericText(left.Level, right.Level);
+			}
+			if (result == 0)
+			{
+				result = compareNumericText(left.Id, right.Id);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns a new dictionary on each call. Its thirteen keys are distinct, so Add cannot
 		/// throw, and unset properties are stored as null.
 		/// </summary>
@@ -145,6 +165,28 @@
 		}
 
 		/// <summary>
+		/// Whole numbers compare by value and come before any other text, including null and "".
+		/// Two values that are not whole numbers compare ordinally.
+		/// </summary>
+		private static int compareNumericText(string left, string right)
+		{
+			long leftValue;
+			long rightValue;
+			bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftValue);
+			bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightValue);
+
+			if (leftIsNumber && rightIsNumber)
+			{
+				return leftValue.CompareTo(rightValue);
+			}
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
 		/// Usable without an instance; must stay equal to the TableName override.
 		/// </summary>
 		public static class Constants
